The menu map offers its reward video only once. When the character routine ends, or the player declines, or an ad finishes or fails, the offer never comes back, even if the daily limit still allows more videos. Players lose rewards they are entitled to.

While the daily limit allows, bring the offer back about a minute after it ends, with the button looking and working as it did the first time, including its appearing animation. Wait two minutes longer for each refusal in a row, and stop after three until the map is set up again. Each finished ad must still pay only once.

The routine is a chain of steps held in mUpdate, and its last step leaves that field null. The comment at the end of the player's walk says outright that the routine goes idle and does not restart by itself. StartAction is reached at the end of _MovieInit, once an ad is ready, so each setup of the map gives one pass. After that pass nothing brings the button back.

The flags confirm that a single pass is assumed. StartMovie returns at once when mbPlayMovie is set, and its comment says the flag is never reset. AddStoreCoin has the same kind of guard in mbPlayEnd, worded as once per manager. If I merely called StartAction a second time, the button could appear and the modal could open, but Yes would do nothing. Restarting therefore also means deciding the lifetime of each flag.

I want a repeat to go through _MovieInit rather than straight to StartAction. That coroutine already fetches fresh reward data, compares movie_reward_user_count with movie_reward_day_limit, and destroys the manager when the limit is reached. It then waits for an ad to be prepared. All of that is exactly what a later offer needs, so repeating it keeps one place in charge of the daily limit and adds no second copy of the check.

A round can end in more than one step, and each of them sets mUpdate to null. I could put a call in every such branch, but a branch added later would easily miss it. Update is the one place that runs every step, so it can notice that the step it just ran left nothing to do and ask for the next round there. StartMovie also clears mUpdate, but through EndAction and a modal choice, so that route does not look like a normal ending.

The modal needs care. A player can open it and leave it unanswered while the characters walk out. If a new round were scheduled then, an old Yes or No would land in the middle of the new offer. I keep a separate flag that is true from the opening of the modal until an answer. mbOpenModal cannot serve for this, because its comment says later steps read it after the modal has been opened, whatever the answer was.

That leaves No with two possible moments. If the steps are still running, hiding the button is enough, and Update asks for the next round when they finish. If they have already finished, no later step will do it, so EndAction has to ask itself. The request method refuses while mUpdate is set, so EndAction can always call it on the No path without checking which case it is in.

For the ad path, the next round is requested from MovieRewardCallback on the finished, failed and not-playing statuses, and not on the prepare or start ones. A repeated status must not queue a second round, so one pending flag covers the whole time from the request until _MovieInit has run to its end. A late status during an active round is ignored because mUpdate is not null.

The payout guard should not be cleared when a round begins. A repeated finished status could arrive late, and an early reset would let it request the reward again. I clear mbPlayEnd in StartMovie instead, right where a new playback is accepted. mbPlayMovie can be cleared at the start of a round, since its job is to stop two playbacks from one offer.

The button also has to be put back. The player steps probably move it, shrink it, disable it and swap its clip, so I record its anchored position, its scale and its default clip in Init. A repeated Create can hand over the same button after a round has changed it, so the recording happens only when the button differs from the one already held. The restoration runs from StartAction after its check of mUpdate, so it cannot disturb a running round, and it is skipped for the very first one.

The sprite animation is set up by a SetData call at the end of Init, with all its frames in local variables. I move that setup into its own method so a later round can run it again. I am inferring that SetData restarts an animation that was stopped; the call in Init is probably what starts it in the first place, but this should be checked on a device.

The reveal step has an order problem that matters more with repeats. It looks for the Animation with GetComponentInChildren and only then activates the button. That lookup skips inactive objects, so on a hidden button it can return null and Play is never reached. Activating first makes the lookup dependable, and with the default clip restored the appearing animation plays each time. For the same reason, saving and restoring use GetComponentsInChildren with inactive objects included.

An offer that keeps returning can become a nuisance, so the pause depends on refusals. With none, the wait is 60 seconds. After one No it is 60 plus 120, which is 180 seconds, and after two it is 300. The third No in a row schedules nothing. Yes sets the count back to zero, and so does Init, so setting up the map again gives a fresh start. An ignored offer leaves the count alone.

Take a player with a limit of 5 and a count of 1 who watches an ad. Today the finished status pays the reward and mUpdate stays null, so there is no second offer although the limit leaves room. With the new behaviour the same status also starts a 60 second wait, then _MovieInit reads the data again and, once an ad is ready, StartAction clears the old state. The next Yes passes the mbPlayMovie check and plays. If the fresh count is 5, the manager is destroyed instead.

A test should pin down a few sequences. Two finished ads pay twice, while two finished statuses from one ad pay once. A modal left open past the end of the walk schedules nothing until it is answered. Three refusals give waits of 180 and 300 seconds and then silence. A second round should find the button at its recorded position and scale, and it should accept taps. The first round should keep its one second lead before the enemy appears.

@@ -65,6 +65,33 @@
     bool mbPlayMovie = false;
     // 動画再生後のフラグ.
     bool mbPlayEnd = false;
+    // モーダルの回答待ちフラグ.
+    bool mbModalWait = false;
+    // 次の広告案内の予約中フラグ.
+    bool mbNextWait = false;
+    // 一度でも広告案内を始めたかのフラグ.
+    bool mbStarted = false;
+
+    /// <summary>
+    /// Seconds between the end of one round and the preparation of the next.
+    /// </summary>
+    private const float NEXT_WAIT_SEC = 60f;
+    /// <summary>
+    /// Seconds added to the wait for every refusal in a row.
+    /// </summary>
+    private const float NEXT_WAIT_REFUSE_SEC = 120f;
+    /// <summary>
+    /// After this many refusals in a row no further round is scheduled until Init runs again.
+    /// </summary>
+    private const int REFUSE_MAX = 3;
+
+    // 連続で断られた回数.
+    int mRefuseCount = 0;
+
+    // ボタンの初期状態.
+    Vector2 mButtonHomePos = Vector2.zero;
+    Vector3 mButtonHomeScale = Vector3.one;
+    AnimationClip mButtonAppearClip = null;
 
     // インスタンス生成.
     public static MapMovieButtonManager Create(Transform parentTrans, GameObject movieButton) {
@@ -88,11 +115,58 @@
 
     public void Init(Transform parentTrans, GameObject movieButton) {
         mParentTransform = parentTrans;
+        // A repeated Create may pass the same button after a round has changed it, so the starting
+        // state is recorded only when the button is a different one.
+        bool isNewButton = mMovieButton != movieButton;
         mMovieButton = movieButton;
         // Assumes the button uses a RectTransform; its anchoredPosition is compared with unit
         // positions in the walk steps.
         mMovieTrans = mMovieButton.transform as RectTransform;
 
+        mRefuseCount = 0;
+        if (isNewButton) {
+            SaveButtonHome();
+        }
+        SetSpriteAnime();
+
+        StartCoroutine(_MovieInit());
+    }
+
+    // ボタンの初期状態を保存.
+    private void SaveButtonHome() {
+        mButtonHomePos = mMovieTrans.anchoredPosition;
+        mButtonHomeScale = mMovieTrans.localScale;
+
+        // The button may be inactive here, so inactive objects are searched as well.
+        Animation[] anims = mMovieButton.GetComponentsInChildren<Animation>(true);
+        mButtonAppearClip = anims.Length > 0 ? anims[0].clip : null;
+    }
+
+    // 前回の案内で変わった状態を元に戻す.
+    private void ResetRound() {
+        mbOpenModal = false;
+        mbPlayMovie = false;
+
+        mMovieTrans.anchoredPosition = mButtonHomePos;
+        mMovieTrans.localScale = mButtonHomeScale;
+
+        // タップ有効化.
+        UnityEngine.UI.Button[] buttons = mMovieButton.GetComponentsInChildren<UnityEngine.UI.Button>(true);
+        foreach (UnityEngine.UI.Button button in buttons) {
+            button.interactable = true;
+        }
+
+        // 出現アニメに戻す.
+        Animation[] anims = mMovieButton.GetComponentsInChildren<Animation>(true);
+        if (anims.Length > 0) {
+            anims[0].clip = mButtonAppearClip;
+        }
+
+        SetSpriteAnime();
+    }
+
+    // ボタンの画像アニメ設定.
+    private void SetSpriteAnime() {
         // アニメ用の画像格納.
         Sprite spriteEnd = SpriteManager.GetSprite(SpriteManager.Atlas.None, "diamond_anime_09", "common_effect");
         Sprite[] spriteList = new Sprite[]{
@@ -113,8 +187,6 @@
         // The animated sprite must live on child 0 of the button.
         mAutoSprite = mMovieButton.transform.GetChild(0).gameObject.SafeGetComponent<AutoSpriteAnimation>();
         mAutoSprite.SetData ( spriteEnd, spriteList, timeList, false, true);
-
-        StartCoroutine(_MovieInit());
     }
 
     IEnumerator _MovieInit() {
@@ -132,7 +204,7 @@
 
         GlobalData gd = GlobalData.Get();
         // At or past the daily limit (for example a limit of 5 with a count of 5), the whole
-        // manager object is destroyed and the routine never starts.
+        // manager object is destroyed, so neither a first nor a later round starts.
         if (gd.movie_reward_user_count >= gd.movie_reward_day_limit ) {
             GameObject.Destroy(this.gameObject);
             yield break;
@@ -159,23 +231,55 @@
         StartAction();
     }
 
+    // 次の広告案内を予約.
+    private void RequestNextRound() {
+        // Nothing is scheduled while a round is running, while the modal is unanswered, or while
+        // another round is already on its way.
+        if ( mUpdate != null || mbModalWait || mbNextWait ) {
+            return;
+        }
+        // 続けて断られた場合は、もう案内しない.
+        if ( mRefuseCount >= REFUSE_MAX ) {
+            return;
+        }
+        mbNextWait = true;
+        StartCoroutine(_NextRound());
+    }
+
+    IEnumerator _NextRound() {
+        // For example, no refusal waits 60 s, one waits 180 s and two wait 300 s.
+        yield return new WaitForSeconds(NEXT_WAIT_SEC + NEXT_WAIT_REFUSE_SEC * mRefuseCount);
+
+        // Reads the reward data again, so the daily limit is checked with fresh counts, and waits
+        // for the next ad before StartAction runs.
+        yield return StartCoroutine(_MovieInit());
+
+        mbNextWait = false;
+    }
+
     static System.Action<string> ps;
 
     // モーダル表示.
     public void OpenSelectModal() {
         // 選択モーダル表示中.
         mbOpenModal = true;
+        mbModalWait = true;
 
         // The flag is set as soon as the modal opens and is never cleared here. The later player
         // steps read it to skip the suck-in animation and to show the BAD emotion instead of GOOD.
         GameStrings gm = GameStrings.GetInstance();
 
-        // Yes starts the ad. No calls EndAction(false), which only hides the button, so the
-        // running character steps then take their branches for a hidden button.
+        // Yes starts the ad and clears the refusal count. No counts a refusal and calls
+        // EndAction(false), which hides the button, so character steps that are still running take
+        // their branches for a hidden button.
         ModalSelectYesNo modal = ModalSelectYesNo.Open( gm.GetString("MOVIE_REWARD_STORECOIN_TITLE"),gm.GetString("MOVIE_REWARD_STORECOIN_MESSAGE"),
             ()=>{
+                mbModalWait = false;
+                mRefuseCount = 0;
                 StartMovie();
             },()=>{
+                mbModalWait = false;
+                mRefuseCount++;
                 EndAction(false);
             });
         // Adds a handler to yesAct so choosing Yes also closes the modal with its animation.
@@ -187,7 +291,13 @@
         if ( mUpdate != null ) {
             return;
         }
-        // One second passes before the first enemy appears.
+        // 二回目以降は前回の状態を戻してから始める.
+        if ( mbStarted ) {
+            ResetRound();
+        }
+        mbStarted = true;
+
+        // One second passes before the enemy of this round appears.
         mWait.startTime(1f);
         SetAction ( EnemyWaitUpdate );
     }
@@ -208,15 +318,25 @@
             mUnitImageTrans = null;
         }
         mMovieButton.SetActive (false);
+
+        // The ad path schedules the next round from MovieRewardCallback. On the No path this call
+        // only takes effect when the character steps are already over; otherwise Update makes the
+        // request once they finish.
+        if ( !isMovie ) {
+            RequestNextRound();
+        }
     }
 
     // 広告開始.
     private void StartMovie() {
-        // mbPlayMovie is never reset in this class, so only the first Yes starts an ad.
+        // mbPlayMovie is reset only when a later round starts, so each round plays one ad at most.
         if( mbPlayMovie ) {
             return;
         }
         mbPlayMovie = true;
+        // The reward guard is released here and not at the start of a round, so a late repeat of
+        // the previous finished status cannot request a second reward before a new ad begins.
+        mbPlayEnd = false;
 
         // Clears the character and hides the button before playback begins.
         EndAction( true );
@@ -320,12 +440,19 @@
 				}
                 break;
         }
+
+        // 再生が終わった、または再生できなかった場合は次の広告案内を予約する.
+        if (status == AdfurikunMovieRewardUtility.ADF_MovieStatus.FINISHED_PLAYING ||
+            status == AdfurikunMovieRewardUtility.ADF_MovieStatus.FAILED_PLAYING ||
+            status == AdfurikunMovieRewardUtility.ADF_MovieStatus.NOT_PLAYING) {
+            RequestNextRound();
+        }
     }
 
         // ストアコイン追加.
     private void AddStoreCoin() {
         // Guards against a repeated finished status, so the reward is requested only once per
-        // manager.
+        // started ad.
         if (mbPlayEnd) {
             return;
         }
@@ -365,6 +492,11 @@
         // frame.
         if ( mUpdate!=null ) {
             mUpdate();
+
+            // A step that leaves no next step has ended the round, whichever branch it took.
+            if ( mUpdate == null ) {
+                RequestNextRound();
+            }
         }
     }
 
@@ -403,6 +535,9 @@
         // Once the enemy passes the trigger point, the button is shown and its Animation is
         // played, if it has one.
         if ( pos.x <= mMovieTrans.anchoredPosition.x - POS_DIAMOND_SUB) {
+            // The button is activated first, because GetComponentInChildren skips inactive objects.
+            mMovieButton.SetActive (true);
+
             // アニメ開始する.
             Animation anim = mMovieButton.GetComponentInChildren<Animation>();
             if(anim != null)
@@ -410,8 +545,6 @@
                 anim.enabled = true;
                 anim.Play();
             }
-
-            mMovieButton.SetActive (true);
 
             SetAction ( EnemyWalk2Update );
         }
@@ -555,8 +688,8 @@
     void PlayerWalk2Update() {
         mUnit.Update();
 
-        // The player has left at the right edge. The routine then goes idle and does not restart
-        // by itself, since StartAction is the only place that sets a first step.
+        // The player has left at the right edge. The routine then goes idle, and Update asks for
+        // the next round; an unanswered modal holds that back until Yes or No is chosen.
         if ( mUnitTrans.anchoredPosition.x >= POS_X_MAX ) {
             GameObject.Destroy(mUnit.gameObject);
             mUnit = null;
